In this form, simple yes/no decisions are hard to read. The screen's mode is worked out again in several places by comparing Transcode with a long literal, and two of those literals differ only by a suffix. Ticking and unticking all rows is written as two mirrored loops, and the rule for which column can be edited is spread over four branches that each set both columns. A slip in any copy would be easy to miss. Please have each decision stated once and readably, with no change in what users see or can do.

The form behaves differently depending on Transcode, and the code asks about it by comparing with a string literal wherever it needs the answer. MyInit does so before choosing the state filter, GetButtons before choosing the toolbar, ToolStripItemClick before dispatching a click, and Do_Query before deciding column access. The first three compare with "UI_SPA_SAL_0812", while Do_Query compares with "UI_SPA_SAL_0812_QR". A reader has to notice that suffix to understand that Do_Query is asking a different question.

A second form of the same awkwardness sits in SelectAllRow. It receives a boolean and branches on it, and each branch holds a full loop over dgvMaintain.Rows with the value spelled out as true or false. The two loops differ only in a negation and a literal. The parameter already holds the value to be written, so the branch carries no information.

Do_Query shows it most heavily. It has an outer choice on Transcode, an inner choice on cobState.ControlValueString, and in each of the four leaves it assigns ReadOnly on both VReamark and VDlrQuestion. To learn when VReamark is open, I have to read all four leaves and collect the single false. The comment above the block gives the rule in a few sentences, and the code should be about as short.

I give the two mode questions names by adding two private read-only properties beside the Transcode field, IsEditingTranscode and IsQuestionTranscode. Each contains one comparison with one of the literals. I write them with ordinary get bodies, because nothing here suggests that the project is built with a compiler that accepts newer shorthand, and the longer form costs little.

I prefer properties to boolean fields computed once in MyInit. MyInit assigns Transcode from the login key, and GetButtons is an override that the base form calls at a moment I would have to check. A stored flag would add a second thing that must be set in time. A property reads the field when it is asked, exactly as the present comparisons do, so whatever order the base form uses, the answer is the same. If Transcode is still empty or null at that moment, both comparisons simply yield false, as they do now.

An enum for the mode is the other obvious option, but it would mislead. The two questions are not opposites. A value that is neither of the two literals takes the else side in MyInit, GetButtons and ToolStripItemClick, and also the else side in Do_Query, where VReamark is the column that may open. Folding everything into two modes would change that third case. I therefore keep two independent questions and say in the comment on the second property that it is not the negation of the first.

For the columns, I write one expression each. VReamark is read-only when IsQuestionTranscode is true or the state is not "10". VDlrQuestion is read-only when IsQuestionTranscode is false or the state is not "20". I read the state into a local first, so that both lines use the same value, and I assign VReamark before VDlrQuestion, which is the order every branch has today. The comment above the block remains true word for word, so it can stay.

Take Transcode "UI_SPA_SAL_0812_QR" with state "20". The present code enters the first inner branch and sets VReamark.ReadOnly to true and VDlrQuestion.ReadOnly to false. Under the new expressions, the first is true because the mode matches, and the second is false or false, which is false. Now take "UI_SPA_SAL_0812" with state "10". Today the third leaf gives false for VReamark and true for VDlrQuestion. The new expressions give false or false for the first, and true for the second because the mode does not match. With state "20" in that same mode, both columns come out true either way.

In SelectAllRow, one loop is enough: where the converted cell value differs from flag, write flag. With flag true and two rows holding true and false, the present code skips the first and sets the second to true, and the single loop does the same because only the second differs from flag. With flag false on those rows, only the first is written, again as now. Keeping the comparison matters, because the method deliberately leaves matching cells alone. Assigning flag to every row without the test would be shorter, but it could mark untouched rows as changed, which probably matters to a form that saves modified rows.

Unusual cell values do not behave differently. Convert.ToBoolean is still called once for each row on the same cell, so a null counts as false and a value that cannot be converted throws at the same row as before. An empty grid still means that the loop does nothing. The existing comment about writing only when the value differs describes the single loop accurately, and better than it described the first of two.

I leave the rest of the dispatch alone. The flag strings handed to SaveData are probably read by the service, so their spelling, including "Confim", is not something to tidy here. The Transcode field keeps its name and type, since the class is partial and its other part might refer to it. The new properties are private, so nothing outside the class gains or loses anything.

A test should pin the column rule as a small table: the two known Transcode values and one unknown value, each against states "10", "20" and some other state, checking ReadOnly on both columns. The unknown value with "10" is the row most worth having, because it must open VReamark even though IsEditingTranscode is false. For SelectAllRow, a grid with mixed VBS values should end uniform for both arguments, and cells that already match should raise no value change. Since these are methods on a form with service calls, a manual pass over both modes is probably the practical first check.

@@ -47,6 +47,22 @@
         /// other value selects the confirm mode.
         /// </summary>
         private string Transcode = "";
+        /// <summary>
+        /// True in the editing mode. It decides the state filter, the toolbar and how clicks are
+        /// dispatched.
+        /// </summary>
+        private bool IsEditingTranscode
+        {
+            get { return Transcode == "UI_SPA_SAL_0812"; }
+        }
+        /// <summary>
+        /// True in the mode where VDlrQuestion, and not VReamark, is the column that can be edited.
+        /// This is not the negation of IsEditingTranscode: for any third value both are false.
+        /// </summary>
+        private bool IsQuestionTranscode
+        {
+            get { return Transcode == "UI_SPA_SAL_0812_QR"; }
+        }
         public UI_SPA_SAL_0812()
         {
             InitializeComponent();
@@ -75,7 +91,7 @@
             // and month of this value.
             this.dtYM.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.MonthBegin);
             //状态默认显示未答
-            if (Transcode=="UI_SPA_SAL_0812")
+            if (IsEditingTranscode)
             {
                 // In this mode state '00' is hidden and '10' is preselected. Do_Query makes
                 // VReamark editable only for state '10' in this mode, so the default view opens
@@ -146,7 +162,7 @@
         /// </summary>
         protected override void GetButtons()
         {
-            if (Transcode == "UI_SPA_SAL_0812")
+            if (IsEditingTranscode)
             {
                 base.CommonButtons = new ToolButton[]
                                 { 
@@ -190,7 +206,7 @@
             bool bResult = true;
             // The editing mode sends the flags "SAVBZ", "DEL", "Trans" and "CancelTrans" to
             // SaveData. The other mode sends "SAVQ" and "Confim".
-            if (Transcode == "UI_SPA_SAL_0812")
+            if (IsEditingTranscode)
             {
                 switch ((ToolButton)itemIndex)
                 {
@@ -306,23 +322,12 @@
 
         private void SelectAllRow(bool flag)
         {
-            if (flag)
-            {
-                // Sets the VBS check cell on every grid row to flag. A cell is written only when
-                // its value differs, so rows that already match are not touched.
-                foreach (DataGridViewRow item in dgvMaintain.Rows)
-                {
-                    if(!Convert.ToBoolean(item.Cells["VBS"].Value))
-                        item.Cells["VBS"].Value = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow item in dgvMaintain.Rows)
-                {
-                    if (Convert.ToBoolean(item.Cells["VBS"].Value))
-                        item.Cells["VBS"].Value = false;
-                }
+            // Sets the VBS check cell on every grid row to flag. A cell is written only when
+            // its value differs, so rows that already match are not touched.
+            foreach (DataGridViewRow item in dgvMaintain.Rows)
+            {
+                if (Convert.ToBoolean(item.Cells["VBS"].Value) != flag)
+                    item.Cells["VBS"].Value = flag;
             }
         }
 
@@ -368,32 +373,9 @@
                         // "UI_SPA_SAL_0812_QR" mode opens VDlrQuestion at state '20'. Every other
                         // mode opens VReamark at state '10'. All other combinations leave both
                         // columns read-only.
-                        if (Transcode == "UI_SPA_SAL_0812_QR")
-                        {
-                            if (cobState.ControlValueString == "20")
-                            {
-                                this.dgvMaintain.Columns["VReamark"].ReadOnly = true;
-                                this.dgvMaintain.Columns["VDlrQuestion"].ReadOnly = false;
-                            }
-                            else
-                            {
-                                this.dgvMaintain.Columns["VReamark"].ReadOnly = true;
-                                this.dgvMaintain.Columns["VDlrQuestion"].ReadOnly = true;
-                            }
-                        }
-                        else
-                        {
-                            if (cobState.ControlValueString == "10")
-                            {
-                                this.dgvMaintain.Columns["VReamark"].ReadOnly = false;
-                                this.dgvMaintain.Columns["VDlrQuestion"].ReadOnly = true;
-                            }
-                            else
-                            {
-                                this.dgvMaintain.Columns["VReamark"].ReadOnly = true;
-                                this.dgvMaintain.Columns["VDlrQuestion"].ReadOnly = true;
-                            }
-                        }
+                        string state = cobState.ControlValueString;
+                        this.dgvMaintain.Columns["VReamark"].ReadOnly = IsQuestionTranscode || state != "10";
+                        this.dgvMaintain.Columns["VDlrQuestion"].ReadOnly = !IsQuestionTranscode || state != "20";
                     }
                 }
                 catch (Exception exc)
